A package group keeps its objects in a meaningful order, but new objects can only go at the end. Putting one first, or between two others, means building another group and adding everything again, which also repoints every object at that other group.

Let callers place an object at a chosen zero-based position through an Insert method, and let them read how many objects the group holds through Count. An inserted object must belong to the group just as an added one does. A position outside the group must be refused with nothing changed. Add must keep behaving as it does now.

The group stores its objects in a private List, and the comment on that field promises that they keep the order in which they were added, duplicates included. PackageObjects hands that same list out as an IEnumerable, so the order is what every consumer sees. The only way to influence it is Add, which appends. The order is therefore deliberate and visible, yet a caller has no control over it beyond the sequence of Add calls.

The workaround is worse than it sounds, because Add does two things. It appends to the list and then sets packageObject.PackageGroup to the receiving group, overwriting whatever was there. If someone builds a second group just to get a different order, every object re-added to it starts pointing at the second group, while the first group still holds the same objects in its list. The two sides then disagree. Positioning has to happen inside the existing group, where the back reference can be kept right.

I want an Insert that takes a zero-based index and a package object, with the same arguments and range as the list's own Insert. Take a group holding A and B into which C should go first. Today the only call is Add(C), which gives A, B, C. With the new method, Insert(0, C) gives C, A, B, and C points at the group. Insert(2, C) on the same A and B gives A, B, C, exactly what Add gives, because an index equal to the count is a valid position.

That last equivalence suggests how Add should look: it can call Insert with the current count as the index. The alternative is to leave Add alone and repeat the back-reference code in the new method, but then the null handling and the ownership rule would live in two places and could drift apart. Another route would be exposing the list itself for callers to modify, and I reject that outright, since objects could then enter the group without their PackageGroup being set.

Position checking needs no code of mine. The list throws ArgumentOutOfRangeException for a negative index or one greater than its count, and what matters is that this happens before the back reference is assigned. With A and B in the group, Insert(3, C) throws, the group still holds A and B, and C keeps whatever group it pointed to before. So the list call must stay first and the assignment second, and a comment should say so. Callers also need a cheap way to learn the valid range, hence a Count property that reads the list's count. It includes nulls and duplicates, because both occupy positions.

Some existing behaviour carries over on purpose. A null is still accepted and simply gets no back reference, through Add as well as through Insert. Inserting an object that the group already contains produces a second entry, not a move, which matches how Add treats duplicates; I will state that in the documentation, because a reader could easily expect a move. Inserting while someone is enumerating the group invalidates that enumeration, just as adding does today.

Existing callers should notice nothing. The reader creates a package object that already receives its group and passes it to Add, which still appends and still assigns the same group. GetPackageGroup walks PackageObjects, and that property is unchanged. Code that calls the LINQ Count() method on a group still compiles next to a property of the same name, as it does for List. The comments do need attention: the field comment about order and the remark that the back reference follows the last Add both become incomplete once there is a second way in.

Tests should pin down insertion at the start, in the middle and at the count, checking both the full order and the back reference each time. They should cover indexes of -1 and one past the count, asserting the exception, the unchanged contents and the object's untouched previous group. A null and a repeated object deserve a case each, with Count checked alongside. A plain sequence of Add calls should still enumerate in call order.

@@ -8,7 +8,8 @@
     public class PackageGroup : IEnumerable<PackageObject>
     {
         /// <summary>
-        /// Objects keep the order in which they were added, and duplicates are kept.
+        /// Objects keep the order in which they were added, except where Insert places one
+        /// at another position. Duplicates are kept.
         /// </summary>
         private readonly List<PackageObject> packageObjects = new List<PackageObject>();
 
@@ -35,23 +36,48 @@
 
 
         /// <summary>
-        /// Adds a new package object to the package group.
+        /// Gets the number of entries in the package group, including duplicates and nulls.
+        /// </summary>
+        public int Count => this.packageObjects.Count;
+
+
+        /// <summary>
+        /// Adds a new package object to the end of the package group.
         /// </summary>
         /// <param name="packageObject">package object</param>
         public void Add(PackageObject packageObject)
         {
-            // A null is still added to the list, but it gets no back reference to this group.
-            this.packageObjects.Add(packageObject);
+            this.Insert(this.packageObjects.Count, packageObject);
+        }
+
+
+        /// <summary>
+        /// Inserts a package object into the package group at the given position.
+        /// </summary>
+        /// <remarks>
+        /// Objects at and after the position move back by one. Inserting an object that the
+        /// group already contains adds a second entry; it does not move the first one.
+        /// </remarks>
+        /// <param name="index">zero-based position, from 0 up to and including <see cref="Count"/></param>
+        /// <param name="packageObject">package object</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is negative or greater than <see cref="Count"/>.
+        /// </exception>
+        public void Insert(int index, PackageObject packageObject)
+        {
+            // An invalid position throws here, before the object's back reference is touched.
+            // A null is still put into the list, but it gets no back reference to this group.
+            this.packageObjects.Insert(index, packageObject);
 
             // This overwrites any group the object already pointed to, so the object's back
-            // reference follows the last Add.
+            // reference follows the last Add or Insert.
             if (packageObject != null)
                 packageObject.PackageGroup = this;
         }
 
 
         /// <summary>
-        /// Gets an enumerator that iterates through the package group object collection.
+        /// Gets an enumerator that iterates through the package group objects by position.
         /// </summary>
         /// <returns>
         /// An enumerator that iterates through the collection.
